The wall-patching code around land buildings repeats the same steps in several places. The one-cell growth of the building bound, the collider off/on workaround, the graph and cell-tag refresh, and the (999,999) "no patch outstanding" marker each appear two or three times across removal, recovery and repaint. Any fix to one copy, such as changing the border width or the collider workaround, has to be repeated by hand in every other copy, and the copies can drift apart. Each of these steps should live in one place. The tiles, graphs and tags must come out exactly as they do today.

PatchLand does three tile jobs: it paints a ring of wall tiles when a building is confirmed or dragged onto a chasm, it undoes that ring in RecoverLastChangedTile, and it tidies up on removal. Each job ends with the same follow-up work. RemovePatchLand and RefreshSurroundingTile both take buildComp.GetBound() and add Vector3.one to its extents. RecoverLastChangedTile does the same, only re-centred on lastCellPos. Both tile-changing methods then repeat the two lines that disable and re-enable the TilemapCollider2D, each fetching the component twice. All three then call UpdateGraphs and, in most cases, UpdateTGSCellTag with the bound's centre and its size cast to int. The sentinel new Vector3Int(999,999) is also written out three times: in the field initialiser, in the early-return check and in the reset.

None of this is wrong today, but the copies are only kept in step by hand. The comment explaining why extents grow by one sits in RemovePatchLand only, and the collider workaround comment is duplicated. If someone widens the patch ring or changes the workaround, two of the three copies are easy to miss.

I will pull the repeated steps into small private helpers. GetPatchBound returns the building bound with extents grown by Vector3.one, and the explanatory comment moves onto it. ResetWallMapCollider fetches the collider once and toggles it off and on, and it carries the original comment. UpdatePatchArea takes a bound, the flag that goes to UpdateGraphs, and a flag saying whether cell tags are refreshed as well. A static readonly noPatchCellPos replaces the three literal sentinels. I considered one larger "finish patch" method that also toggles the collider. RemovePatchLand does not toggle the collider, though; it relies on RecoverLastChangedTile having done that only when a patch existed. Folding the toggle in would add a collider reset on removal that does not happen today. Keeping the toggle separate avoids that.

The call sites map directly. RemovePatchLand calls UpdatePatchArea(GetPatchBound(), false, true), which is the same UpdateGraphs(…, false) followed by a tag refresh. RecoverLastChangedTile gets its bound from GetPatchBound and then sets the centre to lastCellPos plus half a cell. Setting the centre after the extents have grown gives the same Bounds as before, because centre and extents are independent. It then calls UpdatePatchArea(bound2Update, true, true). RefreshSurroundingTile calls UpdatePatchArea(GetPatchBound(), bConstructOnly, !bConstructOnly), which keeps the existing rule that tags are refreshed only on confirm.

Take a building whose bound is 1x1, so its extents are 0.5. On confirm the current code grows the extents to 1.5, calls UpdateGraphs(bound, false) and then UpdateTGSCellTag(center, 3, 3). After the refactor GetPatchBound yields the same extents of 1.5, and UpdatePatchArea(bound, false, true) makes the same two calls with the same arguments. On a drag onto a chasm, bConstructOnly is true. The current code calls UpdateGraphs(bound, true) and skips tags, and UpdatePatchArea(bound, true, false) does the same.

Order has to be preserved as well. RefreshSurroundingTile still resets the collider before fetching the bound and updating graphs. RecoverLastChangedTile still sets tiles first, then resets the collider, updates the area, clears changedCellPosList and assigns the sentinel. The early return compares lastCellPos with noPatchCellPos. Because Vector3Int is a value type with ==, that behaves exactly like comparing against a fresh literal.

Fetching TilemapCollider2D once instead of twice makes no difference unless the component is swapped between the two lines, which cannot happen inside one method body. Nothing public changes. RefreshSurroundingTile keeps its signature, so LandManager's call with true still works. RefreshLastAndCurrentTile is untouched.

A test would record the arguments UpdateGraphs and UpdateTGSCellTag receive on confirm, drag and removal, before and after the refactor. It should check a confirm followed by a second confirm, so the recovery path runs with a live lastCellPos. It should also check that a second RecoverLastChangedTile call returns early once the sentinel is restored.

@@ -92,12 +92,7 @@
         if (bd == buildComp)
         {
             RecoverLastChangedTile();
-            Bounds bound2Update = buildComp.GetBound();
-            // Growing extents by one adds two cells to each size axis. For example, a 1x1 bound
-            // becomes 3x3, covering the ring of cells this component may have painted.
-            bound2Update.extents+=Vector3.one;
-            LandManager.Instance.UpdateGraphs(bound2Update, false);
-            LandManager.Instance.UpdateTGSCellTag(bound2Update.center, (int)bound2Update.size.x, (int)bound2Update.size.y);
+            UpdatePatchArea(GetPatchBound(), false, true);
         }
     }
 
@@ -142,7 +137,8 @@
     /// Centre cell whose wall tile was removed. The value (999,999) marks that no patch is
     /// outstanding.
     /// </summary>
-    private Vector3Int lastCellPos = new Vector3Int(999,999);
+    private static readonly Vector3Int noPatchCellPos = new Vector3Int(999,999);
+    private Vector3Int lastCellPos = noPatchCellPos;
     /// <summary>
     /// Puts the wall back on the cleared centre cell. It then removes each recorded wall tile
     /// unless one of its eight neighbours, other than the restored centre, has a tag other than -1
@@ -150,16 +146,15 @@
     /// </summary>
     void RecoverLastChangedTile()
     {
-        if (lastCellPos == new Vector3Int(999,999))
+        if (lastCellPos == noPatchCellPos)
         {
             return;
         }
 
-        Bounds bound2Update = buildComp.GetBound();
         // The bound keeps the building's size plus one per side but is centred on the restored
         // cell, with 0.5 added to reach the cell middle.
+        Bounds bound2Update = GetPatchBound();
         bound2Update.center = lastCellPos + Vector3.one * 0.5f;
-        bound2Update.extents += Vector3.one;
 
         LandManager.Instance.WallMap.SetTile(lastCellPos, wallTile);
         LandManager.Instance.WallMap.RefreshTile(lastCellPos);
@@ -198,17 +193,14 @@
             }
         }
 
-        //tilemap collider会有bug导致部分地面tile被挡住视野
-        LandManager.Instance.WallMap.GetComponent<TilemapCollider2D>().enabled = false;
-        LandManager.Instance.WallMap.GetComponent<TilemapCollider2D>().enabled = true;
-
-        LandManager.Instance.UpdateGraphs(bound2Update,true);
-        LandManager.Instance.UpdateTGSCellTag(bound2Update.center, (int)bound2Update.size.x, (int)bound2Update.size.y);
+        ResetWallMapCollider();
+
+        UpdatePatchArea(bound2Update, true, true);
 
         // Resetting the sentinel makes a second call return early instead of re-walling the old
         // centre.
         changedCellPosList.Clear();
-        lastCellPos = new Vector3Int(999, 999);
+        lastCellPos = noPatchCellPos;
     }
 
     /// <summary>
@@ -254,19 +246,46 @@
             }
         }
 
+        ResetWallMapCollider();
+
+        // Cell tags are refreshed here only on confirm; during a drag only the graphs are updated.
+        UpdatePatchArea(GetPatchBound(), bConstructOnly, !bConstructOnly);
+    }
+
+    /// <summary>
+    /// The building bound grown by one cell per side. Growing extents by one adds two cells to each
+    /// size axis. For example, a 1x1 bound becomes 3x3, covering the ring of cells this component
+    /// may have painted.
+    /// </summary>
+    private Bounds GetPatchBound()
+    {
+        Bounds bound = buildComp.GetBound();
+        bound.extents += Vector3.one;
+        return bound;
+    }
+
+    /// <summary>
+    /// Toggles the WallMap collider off and on after its tiles have changed.
+    /// </summary>
+    private void ResetWallMapCollider()
+    {
         //tilemap collider会有bug导致部分地面tile被挡住视野
-        LandManager.Instance.WallMap.GetComponent<TilemapCollider2D>().enabled = false;
-        LandManager.Instance.WallMap.GetComponent<TilemapCollider2D>().enabled = true;
-
-        Bounds bound2Update = buildComp.GetBound();
-        bound2Update.extents += Vector3.one;
-
-        // Cell tags are refreshed here only on confirm; during a drag only the graphs are updated.
-        LandManager.Instance.UpdateGraphs(bound2Update, bConstructOnly);
-
-        if (!bConstructOnly)
-        {
-            LandManager.Instance.UpdateTGSCellTag(bound2Update.center, (int)bound2Update.size.x, (int)bound2Update.size.y);
+        TilemapCollider2D wallCollider = LandManager.Instance.WallMap.GetComponent<TilemapCollider2D>();
+        wallCollider.enabled = false;
+        wallCollider.enabled = true;
+    }
+
+    /// <summary>
+    /// Updates graphs over the bound, passing bGraphArg on unchanged, and refreshes cell tags over
+    /// the same bound when bUpdateCellTag is set.
+    /// </summary>
+    private void UpdatePatchArea(Bounds bound, bool bGraphArg, bool bUpdateCellTag)
+    {
+        LandManager.Instance.UpdateGraphs(bound, bGraphArg);
+
+        if (bUpdateCellTag)
+        {
+            LandManager.Instance.UpdateTGSCellTag(bound.center, (int)bound.size.x, (int)bound.size.y);
         }
     }
 }
